The world view ignores camera gestures entirely. Camera movement is always refused, and even if it were allowed, moving two fingers would produce nothing, because the pan and pinch steps are empty. We want two-finger pan and pinch to work as input: the world should be able to switch camera movement on and off, then collect how far the fingers have panned and by what ratio they have spread since it last asked. It must stay off by default so current behaviour holds. A tap the world page has claimed must still reach its release if movement is switched off midway.

The gate comes first. IsCameraMovementAllowed returns false unconditionally, and both its own comment and the class header say that every touch handler therefore takes its early return. Nothing in the class can change that answer, so the drag state the header talks about never gets driven by a finger. Whatever I build behind the gate is dead unless the gate itself becomes something the world can open.

Opening the gate would not be enough. ProcessMove and ProcessZoom have empty bodies, so HandleSecondTouchUpdate would store a position, call both and get nothing. HandleSecondTouchBegan never records where the second finger landed, so there is no starting point to measure from. HandleFirstTouchUpdate sets mFirstTouchUpdated and forwards to the page when the page owns the tap, but otherwise it drops the first finger's new position. A pinch computed from that would see only one finger moving.

What the class should produce is the next question. It could push the camera around directly, but nothing in these lines shows how the world positions its camera, and a touch class that guesses at that would be fragile. FWorld already holds this object and exposes it through a public TouchInterface property, so the natural split is that this class measures the fingers and the world decides what the measurement means. I therefore gather a pan in screen pixels and a zoom ratio, and let the world take them.

I prefer taking over reading. TakeCameraGesture returns both values together and resets them to zero pan and a ratio of one, with a boolean that says whether anything happened. If the world skips a frame, the movement waits and nothing is lost. Handing out pan and zoom in one call also keeps them from the same moment, which two separate getters would leave to the caller.

The alternative the fields hint at is measuring from the start of the pinch, since mStartZoomHeight and mStartFirstSecondPosDist exist. That makes the consumer remember its own zoom at the instant the gesture began, and so needs a way to announce that instant. Step-by-step accumulation needs no such handshake: pans add up and ratios multiply up, and the result is the same as comparing the last position with the first.

A worked case shows it. The first finger rests at (100, 200) and the second lands at (300, 200), so the midpoint is (200, 200) and the distance is 200. The second finger moves to (400, 200). Under the present lines, even with the gate open, both process steps do nothing. Under the new ones the midpoint becomes (250, 200) and the distance 300, so the pending pan is (50, 0) and the pending ratio is 1.5.

Now the first finger moves to (150, 200). Today its position is never stored on a move. With the new code the midpoint goes to (275, 200) and the distance to 250, so the pan grows to (75, 0) and the ratio becomes 1.5 times 250 over 300, which is 1.25. That is exactly 250 over the original 200. Two callbacks in one frame therefore do not count anything twice, whichever finger reports first.

Fingers that almost touch need care, because the previous distance is a divisor. I hold every measured distance at or above a minimum of 10 pixels at 160 dpi, scaled by ConvertPixelsToCurrentPPI like the drag threshold. On a 160-dpi screen, fingers 4 pixels apart count as 10, so spreading them to 20 gives a ratio of 2 and not 5. Because both sides of the division use the same floor, the multiplied steps still agree with the overall change.

A gesture needs both fingers. HandleSecondTouchBegan sets mDragging to true regardless today; I make it follow HaveFirstTouch, so a second finger landing alone starts nothing. The process steps then require mDragging together with a held second touch. Lifting the second finger clears its id, according to the existing comment on that field, so the remaining finger cannot pan against a stale partner. Lifting the first clears mDragging in HandleFirstTouchEnded, which stops the gesture from the other side.

The comment in HandleFirstTouchEnded says the first touch's movement is ignored during two-touch dragging. That stops being true, since the first finger now contributes to both midpoint and distance. The behaviour there is still right, so I only reword the reason: a pan or pinch needs both fingers down. The header and the comment at the gate need the same honesty, because both claim the answer is always false.

Switching off in the middle of a touch is the awkward case. I drop the gesture through ClearMovementFlags and forget both touch ids, so a finger held across an off-and-on switch is not trusted until it lands again. Otherwise its position could have drifted unrecorded while the gate was shut, and the next gesture would open with a jump. ClearMovementFlags also discards any pan and zoom not yet taken, because whoever calls it wants movement to stop, not to arrive a frame later.

A tap claimed by the page must not be cut off by that switch. If the gate shut at once, the page would get a tap with neither release nor cancel. So IsCameraMovementAllowed also answers true while mUIOwnsTap is set. In that state HandleFirstTouchUpdate forwards to the page and returns before any gesture code, and HandleFirstTouchEnded likewise hands over the release and clears the flag, after which the gate is properly closed.

Existing callers see no difference until they opt in. The switch starts off, mUIOwnsTap can only be set by a first touch that got past the gate, and so the gate still answers false by default. Opting in has a visible consequence beyond the gesture: first touches then reach the page's HandleWorldTap, which the class was evidently built to do. The world also has to invert the pan itself, since the value follows the fingers; I state that in the method's comment.

Tests should pin the worked numbers above, including a second take straight afterwards returning false with a zero pan and a ratio of one. They should cover a second finger landing without a first, a first finger moving after the second has lifted, and the 10-pixel floor. One more should claim a tap, switch movement off, and check that the page still receives its release. A last one should confirm that with the switch untouched no finger movement yields anything.

@@ -3,9 +3,10 @@
  * claims them. The first finger takes touch id 0 through the single-touch callbacks. Finger 1
  * arrives through HandleAdditionalTouch and takes id 1; -1 means no touch. HandleUpdate runs each
  * frame between StartUpdating and StopUpdating and decays the previous glide velocity while
- * dragging. Every touch entry point first checks IsCameraMovementAllowed, which returns false, so
- * the handlers return early. HandleSingleTouchEnded and HandleSingleTouchCanceled still reset both
- * ids.
+ * dragging. Every touch entry point first checks IsCameraMovementAllowed, which is false until the
+ * world sets CameraMovementEnabled, so by default the handlers return early.
+ * HandleSingleTouchEnded and HandleSingleTouchCanceled still reset both ids. With movement enabled,
+ * two held fingers gather a pan and a zoom ratio that the world collects with TakeCameraGesture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,64 @@
 	protected bool mUIOwnsTap;
 	protected FWorld mVisWorld;
 	protected FPageWorld mPageVisWorld;
+
+	/// <summary>
+	/// In 160-dpi pixels. Pinch distances are held at or above this, so fingers that nearly touch
+	/// cannot cause a division by zero or a huge zoom step.
+	/// </summary>
+	protected const float cMinPinchDistance = 10.0f;
+
+	protected Vector3 mLastTouchMidpoint;
+	protected float mLastFirstSecondPosDist;
+
+	/// <summary>
+	/// Pan in screen pixels and zoom ratio gathered since TakeCameraGesture last ran.
+	/// </summary>
+	protected Vector3 mPendingPan = Vector3.zero;
+	protected float mPendingZoomRatio = 1.0f;
+
+	protected bool mCameraMovementEnabled = false;
+
+	/// <summary>
+	/// True while a drag that began with both fingers down still has its second finger.
+	/// </summary>
+	protected bool TwoFingerGestureActive {get{return mDragging && HaveSecondTouch;}}
+
+	/// <summary>
+	/// Off by default. Switching it off drops the current gesture and forgets both touches, so
+	/// fingers that are already down are ignored until they land again.
+	/// </summary>
+	public bool CameraMovementEnabled
+	{
+		get {return mCameraMovementEnabled;}
+		set
+		{
+			mCameraMovementEnabled = value;
+
+			if (!value)
+			{
+				ClearMovementFlags();
+				mFirstTouchID = -1;
+				mSecondTouchID = -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands over the pan and zoom gathered since the last call and resets them. pan follows the
+	/// fingers, so the camera should move the opposite way; zoomRatio is above 1 when the fingers
+	/// spread. Returns false when nothing has moved.
+	/// </summary>
+	public bool TakeCameraGesture(out Vector3 pan, out float zoomRatio)
+	{
+		pan = mPendingPan;
+		zoomRatio = mPendingZoomRatio;
+
+		mPendingPan = Vector3.zero;
+		mPendingZoomRatio = 1.0f;
+
+		return pan != Vector3.zero || zoomRatio != 1.0f;
+	}
 
 	/// <summary>
 	/// visWorld must be non-null, since its PageVisWorld is read straight away.
@@ -227,9 +286,9 @@
 
 	public bool IsCameraMovementAllowed()
 	{
-        // Because this returns false, every touch handler in this class takes its early-return
-        // path.
-        return false;
+        // A tap the page has claimed is carried through to its release or cancel, even if
+        // movement is switched off while the finger is down.
+        return mCameraMovementEnabled || mUIOwnsTap;
 	}
 
 	// IFSingleTouchableInterface functions
@@ -337,6 +396,11 @@
 			mPageVisWorld.HandleWorldMove(null, touch);
 			return;
 		}
+
+		mFirstScreenPos = FWorld.ConvertFutileTouchToScreenPos(touch);
+
+		ProcessMove();
+		ProcessZoom();
 	}
 
 	protected void HandleFirstTouchEnded(FTouch touch)
@@ -355,9 +419,8 @@
 		bool isDrag = Vector3.Distance(currentScreenPos, mFirstStartScreenPos) > ConvertPixelsToCurrentPPI(cDefaultDragThreshold);
 		bool wasDragging = mDragging;
 		
-		// For now, stop any dragging when first touch ends,
-		// because while its movement is ignored
-		// while in two touch dragging, if it ends, we stop
+		// Stop any dragging when first touch ends,
+		// because a pan or pinch needs both fingers down
 		mCanDrag = true;
 		mDragging = false;
 
@@ -388,8 +451,16 @@
 	protected void HandleSecondTouchBegan(FTouch touch)
 	{
 
-		// A second finger starts a drag directly, stops gliding and cancels any camera flight.
-		mDragging = true;
+		mSecondStartScreenPos = FWorld.ConvertFutileTouchToScreenPos(touch);
+		mSecondScreenPos = mSecondStartScreenPos;
+
+		// The gesture is measured from where the fingers are now, so landing causes no jump.
+		mLastTouchMidpoint = CalcTouchMidpoint();
+		mLastFirstSecondPosDist = CalcPinchDistance();
+
+		// A second finger starts a drag directly if the first is held. It always stops gliding and
+		// cancels any camera flight.
+		mDragging = HaveFirstTouch;
 		mVelocity = Vector3.zero;
 		mPrevGlideVelocity = Vector3.zero;
 		mGliding = false;
@@ -470,14 +541,45 @@
 		}
 	}
 
+	protected Vector3 CalcTouchMidpoint()
+	{
+		return (mFirstScreenPos + mSecondScreenPos) * 0.5f;
+	}
+
+	protected float CalcPinchDistance()
+	{
+		return Mathf.Max(Vector3.Distance(mFirstScreenPos, mSecondScreenPos), ConvertPixelsToCurrentPPI(cMinPinchDistance));
+	}
+
+	/// <summary>
+	/// Adds the midpoint's movement since the last step to the pending pan.
+	/// </summary>
 	protected void ProcessMove()
 	{
-
-	}
-
+		if (!TwoFingerGestureActive)
+		{
+			return;
+		}
+
+		Vector3 midpoint = CalcTouchMidpoint();
+		mPendingPan += midpoint - mLastTouchMidpoint;
+		mLastTouchMidpoint = midpoint;
+	}
+
+	/// <summary>
+	/// Multiplies the pending zoom by the change in finger distance since the last step. For
+	/// example, going from 200 to 300 pixels apart gives 1.5.
+	/// </summary>
 	protected void ProcessZoom()
 	{
-
+		if (!TwoFingerGestureActive)
+		{
+			return;
+		}
+
+		float dist = CalcPinchDistance();
+		mPendingZoomRatio *= dist / mLastFirstSecondPosDist;
+		mLastFirstSecondPosDist = dist;
 	}
 
 	protected void RemoveOldVelocityEntries()
@@ -524,6 +626,8 @@
 		mZoomOutOfBounds = false;
 		mFlyingEnabled = false;
 		mFlyingName = "";
+		mPendingPan = Vector3.zero;
+		mPendingZoomRatio = 1.0f;
 	}
 
 	public static float ConvertPixelsToCurrentPPI (float pixelSize)
